A text search over My Crystals or the COD stops at the first field that finds anything. If some mineral name happens to match, entries whose chemical name or formula matches are never shown, even when one of them is exactly what was typed.

Text searches should return what all the searched fields find, each entry once. Entries whose name or formula is exactly the text should come first. For formulas, spacing and element order should not count, but letter case should. A search still returns at most 50 entries, and entry id lookups and filter-only searches should behave as they do now.

The loop in SearchAsync walks through the queries built for the text and returns as soon as one has a non-empty page. Its own comment admits the consequence: a mineral-name hit hides any chemical-name or formula hits for the same text. The caller gets a short list that looks complete, with nothing to say that other fields were never tried.

A small example shows the harm. Suppose a source holds one entry with the mineral name "Corundum syn", and another with no mineral name and the chemical name "corundum". If the mineral-name query finds the first for the text "corundum", the loop returns that one row and the second entry is unreachable by this text, although it is the better answer. With the new lines both queries run, the second entry is recognised as exact, and the result is "corundum" followed by "Corundum syn".

The least intrusive cure is to let every step run and collect the rows. I do this in SearchAsync itself and not in a separate method, because the early return is the defect and nobody choosing a source wants half the answer. The signatures of both public overloads stay, so the tool's view model and the tests compile as they are.

The cost is more queries when an early field has hits. It is bounded, though: a text that finds nothing already goes through every step today, so the slowest search after the change does the work a miss does now. I considered stopping once a full page is collected, which would save queries on broad texts, but then fifty loose mineral-name hits would still hide an exact formula match. I also considered running the steps in parallel, but whether the two database services tolerate concurrent queries would have to be checked first, so they stay sequential.

Collecting from several fields brings repeats, since one entry can match by mineral name and by chemical name. MergePage keeps the first occurrence per entry id. The id is enough as a key because one call searches only one source kind, so ids from My Crystals and the COD never meet in the same list.

Simply appending the fields in order is not sufficient. An exact formula hit would sit below every loose name hit, and with a full page of names it would be cut off. So exact matches move to the front, and everything else keeps the order of the steps and of the rows within each step. OrderByDescending in LINQ is stable, which is what guarantees this without a secondary key.

The page limit needs care, because each step may fetch up to PageSize rows. Take fifty mineral-name rows, none exact, and ten chemical-name rows of which four are repeats and two of the remaining six are exact, with no formula hits. That is fifty-six distinct entries. The two exact ones come first, forty-eight mineral-name rows follow, and six entries fall off. Today the same text gives the fifty mineral-name rows only. Two of those give way to exact matches, which I think is right, and the result never exceeds fifty. The summary on PageSize says rows fetched per search, so I reword it to cover both meanings.

Exactness has to be decided where the database row is still at hand. The title of an entry is the first non-empty of several fields, so an entry with a mineral name does not show its chemical name there, and comparing titles afterwards would miss it. The two source searches therefore take the text and return each entry paired with a flag, in a small private SearchHit struct. CrystalEntry itself stays untouched, and so do the title, formula and detail texts it is built with. For the COD I also compare the common name, because it can become the title.

Names compare without regard to case, as people type "quartz" for "Quartz". Formulas must not, because case is what separates Co, cobalt, from CO, carbon monoxide. FormulaKey also keeps those two apart: it starts a new part at each capital, so "CO" becomes the parts C and O while "Co" remains a single part.

Spacing and order should not matter for a formula, as "Al2O3", "Al2 O3" and "O3 Al2" mean the same composition. FormulaKey drops whitespace, cuts before each capital so every count stays with its element, sorts the parts and joins them. All three spellings give "Al2 O3". It does no chemistry beyond that: "CH3CH3" and "C2H6" stay different, and such an entry just keeps its ordinary place. This affects ordering only; which rows a formula query finds is still decided by the database service.

Some searches must not shift. With no text, only the filter is searched, IsExactMatch answers false for the empty text, and the stable sort leaves the rows as the source delivered them. A digit text that runs as an id lookup is a single query with the id set, so merging has nothing to combine. When the filter leaves the text no field to search, the filter alone is queried; there the text can now move an exact row forward, so the comment calling it ignored needs correcting.

Two limits remain and I accept them. Ranking sees only fetched rows, so an exact match beyond the first fifty of its own field is still missed. And because later steps now run after a hit, an exception in one of them loses the earlier rows, where today the search would already have returned. Swallowing it would hide a real database failure behind a partial list, so I let it propagate as it does elsewhere in the loop.

The existing COD checks should hold. "Zzqx" is expected to find nothing, which today already requires every step to come back empty, so the merged list is empty too. "Al2 O3" is expected to give a single entry; that row probably comes from the formula step, the last one, in which case nothing is added, and a repeat found by another field would collapse into it.

New tests should pin down the behaviour with a fake or small database: a text matching one entry by mineral name and another by chemical name returns both; an entry matching in two fields appears once; an exact formula hit precedes a loose name hit, also when typed without spaces or with the elements swapped; "Co" does not promote an entry whose formula is "C O". Two more should guard the edges: a full page of name hits plus one exact formula hit returns fifty entries with the exact one first, and a filter without text keeps the order of the source.

@@ -23,7 +23,7 @@
 	/// </summary>
 	public sealed class CrystalEntrySources
 	{
-		/// <summary>Rows fetched per search.</summary>
+		/// <summary>Most entries a search returns, and most rows fetched for each query it runs.</summary>
 		public const int PageSize = 50;
 
 		private readonly IMyCrystalsDBBusiness myCrystals;
@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// Searches one source. Digit input is looked up as an entry id; other text is tried against the mineral
-		/// name, the chemical name and the formula in turn, and the first query that finds anything wins.
+		/// name, the chemical name and the formula, and everything found is returned as one list without repeats.
+		/// Entries whose name or formula is exactly the text come first; the others follow in the order of the
+		/// fields that found them. At most <see cref="PageSize"/> entries are returned.
 		/// </summary>
 		public Task<IReadOnlyList<CrystalEntry>> SearchAsync(CrystalSourceKind kind, string text,
 			CancellationToken ct = default)
@@ -77,26 +79,25 @@
 			// With no text the filter alone is searched once; Limited mutates its argument, so the
 			// caller's filter is cloned first and never gets its MaxResults changed.
 			IEnumerable<CodQuery> steps = t.Length == 0 ? new[] { Limited(filter.Clone()) } : Queries(t, filter);
+			var hits = new List<SearchHit>();
 			foreach (var query in steps) {
-				IReadOnlyList<CrystalEntry> results;
+				IReadOnlyList<SearchHit> results;
 				switch (kind) {
 				case CrystalSourceKind.MyCrystals:
-					results = await SearchMyCrystalsAsync(query, ct).ConfigureAwait(false);
+					results = await SearchMyCrystalsAsync(query, t, ct).ConfigureAwait(false);
 					break;
 				case CrystalSourceKind.Cod:
-					results = await SearchCodAsync(query, ct).ConfigureAwait(false);
+					results = await SearchCodAsync(query, t, ct).ConfigureAwait(false);
 					break;
 				default:
-					results = Array.Empty<CrystalEntry>();
+					results = Array.Empty<SearchHit>();
 					break;
 				}
-				// Steps run in order and stop at the first non-empty page, so a mineral-name hit
-				// hides any chemical-name or formula hits for the same text.
-				if (results.Count > 0) {
-					return results;
-				}
-			}
-			return Array.Empty<CrystalEntry>();
+				// Every step runs, even after a full page: an exact chemical-name or formula match
+				// has to surface above any number of loose mineral-name hits.
+				hits.AddRange(results);
+			}
+			return MergePage(hits);
 		}
 
 		/// <summary>
@@ -159,8 +160,8 @@
 				}
 			}
 			// This covers a filter that already sets mineral name, chemical name and formula, and
-			// one that already fixes an id; the text is then ignored and the filter still yields
-			// one query.
+			// one that already fixes an id; the text is then not searched, though it still moves
+			// exact matches to the front, and the filter yields one query.
 			if (!textQueried) {
 				yield return BaseFilter();
 			}
@@ -174,33 +175,39 @@
 			return query;
 		}
 
-		private async Task<IReadOnlyList<CrystalEntry>> SearchMyCrystalsAsync(CodQuery query, CancellationToken ct)
+		// The text only marks exact matches here; what is found is decided by the query alone.
+		private async Task<IReadOnlyList<SearchHit>> SearchMyCrystalsAsync(CodQuery query, string text,
+			CancellationToken ct)
 		{
 			if (!EnsureMyCrystals()) {
-				return Array.Empty<CrystalEntry>();
+				return Array.Empty<SearchHit>();
 			}
 			var rows = await Task.Run(() => myCrystals.SearchPageAsync(query, 0, PageSize,
 				CrystalSortColumn.Name, false), ct).ConfigureAwait(false);
-			var result = new List<CrystalEntry>();
-			result.AddRange(rows.Select(r =>
+			var result = new List<SearchHit>();
+			result.AddRange(rows.Select(r => new SearchHit(
 				new CrystalEntry(CrystalSourceKind.MyCrystals, r.DBCrystalId,
 					FirstNonEmpty(r.MineralName, r.ChemicalName, r.Code),
-					r.ChemicalFormula ?? string.Empty, (r.Database + " " + r.Code).Trim())));
+					r.ChemicalFormula ?? string.Empty, (r.Database + " " + r.Code).Trim()),
+				IsExactMatch(text, r.ChemicalFormula, r.MineralName, r.ChemicalName))));
 			return result;
 		}
 
-		private async Task<IReadOnlyList<CrystalEntry>> SearchCodAsync(CodQuery query, CancellationToken ct)
+		// As for My Crystals, the text only marks exact matches.
+		private async Task<IReadOnlyList<SearchHit>> SearchCodAsync(CodQuery query, string text,
+			CancellationToken ct)
 		{
 			if (!EnsureCod()) {
-				return Array.Empty<CrystalEntry>();
+				return Array.Empty<SearchHit>();
 			}
 			var rows = await Task.Run(() => cod.SearchPageAsync(query, 0, PageSize, ct), ct).ConfigureAwait(false);
-			var result = new List<CrystalEntry>();
-			result.AddRange(rows.Select(r =>
+			var result = new List<SearchHit>();
+			result.AddRange(rows.Select(r => new SearchHit(
 				new CrystalEntry(CrystalSourceKind.Cod, r.File,
 					FirstNonEmpty(r.Mineral, r.ChemName, r.CommonName, r.File.ToString(CultureInfo.InvariantCulture)),
 					r.Formula ?? string.Empty,
-					"COD " + r.File.ToString(CultureInfo.InvariantCulture) + ", " + r.Sg)));
+					"COD " + r.File.ToString(CultureInfo.InvariantCulture) + ", " + r.Sg),
+				IsExactMatch(text, r.Formula, r.Mineral, r.ChemName, r.CommonName))));
 			return result;
 		}
 
@@ -292,6 +299,65 @@
 			return cod.IsDatabaseAvailable();
 		}
 
+		// Joins the hits of all steps into one page: each entry once, exact matches first. The sort is stable, so
+		// apart from that the order of the steps, and of the rows within a step, is kept.
+		private static IReadOnlyList<CrystalEntry> MergePage(IEnumerable<SearchHit> hits)
+		{
+			// One search covers one source, so the id alone identifies an entry.
+			return hits
+				.DistinctBy(h => h.Entry.Id)
+				.OrderByDescending(h => h.IsExact)
+				.Take(PageSize)
+				.Select(h => h.Entry)
+				.ToList();
+		}
+
+		// Tells whether the text names an entry exactly. Names compare without regard to case; formulas compare
+		// case-sensitively, because case is what separates Co from CO.
+		private static bool IsExactMatch(string text, string formula, params string[] names)
+		{
+			// A search by filter alone has no text, and keeps the order of the source.
+			if (text.Length == 0) {
+				return false;
+			}
+			if (names.Any(n => string.Equals(n?.Trim(), text, StringComparison.OrdinalIgnoreCase))) {
+				return true;
+			}
+			return !string.IsNullOrWhiteSpace(formula)
+				&& string.Equals(FormulaKey(formula), FormulaKey(text), StringComparison.Ordinal);
+		}
+
+		// Brings a formula into a form that does not depend on spacing or element order, so that "Al2O3", "Al2 O3"
+		// and "O3 Al2" compare equal. A part starts at every capital letter, which keeps a count with its element.
+		private static string FormulaKey(string formula)
+		{
+			string compact = string.Concat(formula.Where(c => !char.IsWhiteSpace(c)));
+			var parts = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= compact.Length; i++) {
+				if (i == compact.Length || char.IsUpper(compact[i])) {
+					parts.Add(compact.Substring(start, i - start));
+					start = i;
+				}
+			}
+			parts.Sort(StringComparer.Ordinal);
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>One found entry, and whether the search text names it exactly.</summary>
+		private readonly struct SearchHit
+		{
+			public SearchHit(CrystalEntry entry, bool isExact)
+			{
+				Entry = entry;
+				IsExact = isExact;
+			}
+
+			public CrystalEntry Entry { get; }
+
+			public bool IsExact { get; }
+		}
+
 		private static string FirstNonEmpty(params string[] values)
 		{
 			// Blank or whitespace values are skipped; with none left the title is an empty string,
